The automatic graphics fallback that runs during a level only looks at the frame rate averaged over the whole run so far. After a long stretch of smooth play, a sudden and lasting drop, such as entering a heavy part of the level, hardly moves that average, so the game can stutter for minutes before quality is lowered. A single long stall right after the warm-up can also make the check fire at once, because it compares against an "invalid" result. The mid-run decision should reflect how the game runs now, over the last few seconds. The on-screen readout should show that recent rate too.

Today the mid-run fallback in Update compares getAverageFPS against alertFPS once totalTime passes CALCULATE_END_TIME. getAverageFPS divides the frames counted since startTime by the time elapsed since then, and startTime is fixed by the first counted frame past CALCULATE_START_TIME. It is therefore a cumulative average over the whole run after the warm-up, and that suits the level-end verdict. It is poorly suited to an alarm that is meant to catch a slide in performance while the player is still driving.

The dilution is easy to quantify. Take a run that holds 30 fps for about 57 counted seconds after startTime and then falls to 10 fps. After d seconds at the lower rate the cumulative average is (1710 + 10d) / (57 + d). It only falls below an alertFPS of 15 when 1710 + 10d < 855 + 15d, so d has to exceed 171. The player would sit at 10 fps for almost three minutes before the fallback reacts. The longer the good stretch, the worse this gets.

There is a second, smaller flaw in the same condition. getAverageFPS returns -1 while startTime is 0 or totalTime equals startTime. The mid-run test does not guard against -1. Suppose one frame jumps totalTime from 2.9 to 5.4 because of a stall. That frame sets startTime to 5.4, so totalTime equals startTime while already exceeding CALCULATE_END_TIME. getAverageFPS returns -1, -1 is below 15, and lowerGraphicsSettings runs off a sentinel value and not a measurement.

What I want is a second measure that covers only the most recent seconds. I will keep counted frames in one-second buckets in a small ring, holding recentWindowSeconds of them, five by default and exposed as a public field like the other thresholds. The recent rate is the sum of frames divided by the sum of time over the completed buckets. Buckets are cheaper and steadier than storing every frame time. A window of five one-second buckets costs two tiny arrays and a five-step loop per query, however high the frame rate climbs.

I could replace the cumulative average with an exponential moving average of the kind deltaTime already uses for the on-screen current FPS. That value reacts within a handful of frames, though, and a single hitch can push it far below alertFPS. It also has no notion of "enough data yet". Bucketed frames over a fixed stretch of seconds react within seconds, and they also absorb brief hitches. A 2-second stall inside an otherwise 30 fps window of 5 seconds gives about 91 frames over 5 seconds, roughly 18, still above 15. The cumulative getAverageFPS stays exactly as it is. The level-end check, the analytics log and PerformanceTest, which reads totalTime and totalFrameCount, all keep what they get today.

The window should skip the same frames that getAverageFPS skips. Samples are therefore only added while startTime is already non-zero, and the call is placed before the block that fixes startTime. The frame that sets startTime, often a long one after loading, is left out of both measures. That frame is exactly the stall in the -1 example, so under the new rule it never enters the window.

When is the recent rate trustworthy? The existing comment says results are trusted after 5 seconds, two seconds past the warm-up. I will mirror that with RECENT_MIN_BUCKETS of 2. getRecentFPS returns -1 until two buckets have been completed since the last reset, so it first reports at roughly the same point the current check starts. The mid-run condition then requires recentFPS to be at least 0 and below alertFPS, which closes the sentinel hole. I keep the totalTime > CALCULATE_END_TIME clause; it costs nothing and keeps the intent readable. I compute recentFPS once before the if/else chain rather than calling the function twice inside the condition.

Resetting needs care. reset_averageFPS is the single place that starts a measurement over. It runs from Start, on every entry into RUNNING, whenever a side mirror camera makes optimizationEnabled false, and after shadows are switched off in lowerGraphicsSettings. The non-restart quality path sets PAUSE and then RUNNING, which according to the comment there also restarts the average through the state event. Every one of these situations makes older frames meaningless for the new settings. So reset_averageFPS will call a new reset_recentFPS that zeroes the buckets, the fill count, the write index and the partial bucket. Zeroed buckets add nothing to the sums, so getRecentFPS can simply sum the whole ring rather than track which slots are live.

reset_recentFPS also (re)allocates the arrays. Their size is recentWindowSeconds, but never less than RECENT_MIN_BUCKETS, so a window configured at 0 or 1 can still become valid. If recentWindowSeconds is changed in the inspector mid-run, the arrays keep their old length until the next reset. addRecentSample and getRecentFPS always use the array length, so indexing stays in range. Start runs before the first Update and OnGUI, so the arrays exist when they are first used. getRecentFPS still checks for null, because it is public.

A bucket closes as soon as its accumulated time reaches one second. The closing frame belongs to that bucket, and a multi-second frame simply makes one long bucket. This keeps the total time in the ring exactly equal to the summed frame times. The rate therefore stays an honest frames-over-seconds figure and is not skewed toward bucket counts.

The same 30-then-10 scenario now behaves very differently. With k of the five buckets at 10 fps and the rest at 30, the recent rate is (10k + 30(5 − k)) / 5 = 30 − 4k. It falls below 15 once k reaches 4, about four seconds into the slowdown, instead of about 171. In the stall case, totalTime jumping from 2.9 to 5.4, the new code sees -1 from getRecentFPS on that frame and on the next couple of seconds, so nothing is lowered. Frames then fill the window normally.

The on-screen label changes visibly. It gains a third figure, "recent", next to the current and average values. The recent figure also reads -1 until its window is valid, and I update the comment above the format string to say so. GameDebug only toggles showFPS, so nothing else depends on the label text. The file header describes the mid-run rule as an average check after 5 seconds. I rewrite that sentence, and the comment inside the mid-run branch, so they describe the sliding window.

Things a test should pin down: getRecentFPS is -1 right after a reset and after only one completed bucket. It equals frames over time once two buckets close. The oldest bucket is overwritten when the ring is full. A window configured below two still becomes valid. The frame that fixes startTime is not sampled. A mirror camera, a state change into RUNNING and the shadow step all clear the window. For the fallback itself: a long good run followed by a drop triggers lowerGraphicsSettings within about the window length. A single multi-second stall just past the warm-up does not trigger it. getAverageFPS and the level-end verdict are unchanged for the same frame sequence.

@@ -5,7 +5,9 @@
  * seconds, and getAverageFPS divides frames by the time elapsed since then. At level end the
  * average is logged and checked against a minimum chosen by quality level and night mode, relaxed
  * for short sessions. A shortfall sets a flag that Update acts on in the next run. Separately,
- * Update lowers quality mid-run if the average falls below alertFPS after 5 seconds.
+ * Update lowers quality mid-run if the frame rate over a sliding window of the most recent
+ * seconds after the warm-up falls below alertFPS, so a late drop is not hidden by a long run of
+ * good frames.
  */
 using DorteTor;
 using UnityEngine;
@@ -44,6 +46,20 @@
 	private static float CALCULATE_END_TIME = 5f; // 3 + 2
 	private static float FPS_CORRECT_CALCULATE_TIME = 10f;
 
+	/// <summary>
+	/// Sliding window for the mid-run check: counted frames after the warm-up are gathered into
+	/// one-second buckets, and only the last recentWindowSeconds buckets are kept.
+	/// </summary>
+	public int recentWindowSeconds = 5;
+	private static float RECENT_BUCKET_LENGTH = 1f;
+	private static int RECENT_MIN_BUCKETS = 2; // CALCULATE_END_TIME - CALCULATE_START_TIME
+	private float[] recentBucketTime;
+	private int[] recentBucketFrames;
+	private int recentBucketIndex = 0;
+	private int recentBucketsFilled = 0;
+	private float currentBucketTime = 0.0f;
+	private int currentBucketFrames = 0;
+
     public float getAverageFPS()
     {
 		// Returns -1 until the warm-up period has passed and a frame has been counted after it.
@@ -58,6 +74,63 @@
 		totalFrameCount = 0;
 		startTime = 0;
 		startFrameCount = 0;
+		reset_recentFPS ();
+	}
+
+	private void reset_recentFPS()
+	{
+		// The window never holds fewer buckets than are needed for a valid result.
+		int size = Mathf.Max (RECENT_MIN_BUCKETS, recentWindowSeconds);
+		if (recentBucketTime == null || recentBucketTime.Length != size)
+		{
+			recentBucketTime = new float[size];
+			recentBucketFrames = new int[size];
+		}
+		for (int i = 0; i < size; i++)
+		{
+			recentBucketTime[i] = 0;
+			recentBucketFrames[i] = 0;
+		}
+		recentBucketIndex = 0;
+		recentBucketsFilled = 0;
+		currentBucketTime = 0;
+		currentBucketFrames = 0;
+	}
+
+	private void addRecentSample(float frameTime)
+	{
+		currentBucketTime += frameTime;
+		currentBucketFrames++;
+		if (currentBucketTime < RECENT_BUCKET_LENGTH)
+			return;
+
+		// A finished bucket keeps its full time, so a long frame makes a long bucket; once the
+		// window is full it overwrites the oldest one.
+		recentBucketTime[recentBucketIndex] = currentBucketTime;
+		recentBucketFrames[recentBucketIndex] = currentBucketFrames;
+		recentBucketIndex = (recentBucketIndex + 1) % recentBucketTime.Length;
+		if (recentBucketsFilled < recentBucketTime.Length)
+			recentBucketsFilled++;
+		currentBucketTime = 0;
+		currentBucketFrames = 0;
+	}
+
+	public float getRecentFPS()
+	{
+		// Returns -1 until at least RECENT_MIN_BUCKETS buckets have been completed since the last reset.
+		if (recentBucketTime == null || recentBucketsFilled < RECENT_MIN_BUCKETS)
+			return -1;
+		float time = 0;
+		int frames = 0;
+		// Buckets not yet filled since the last reset hold zero and add nothing.
+		for (int i = 0; i < recentBucketTime.Length; i++)
+		{
+			time += recentBucketTime[i];
+			frames += recentBucketFrames[i];
+		}
+		if (time <= 0)
+			return -1;
+		return frames / time;
 	}
 
 	private void Start () 
@@ -192,6 +265,11 @@
 		totalTime += Time.unscaledDeltaTime;
 		totalFrameCount++;
 
+		// Frames after the warm-up also feed the recent window; the frame that fixes startTime is
+		// left out, as it is in getAverageFPS.
+		if (startTime != 0)
+			addRecentSample (Time.unscaledDeltaTime);
+
 		// startTime of 0 means the window has not begun; the first counted frame past 3 seconds
 		// fixes its start.
 		if (totalTime > CALCULATE_START_TIME && startTime == 0) 
@@ -202,6 +280,8 @@
 		if (!GameSettings.autoGraphicsConfig)
 			return;
 
+		float recentFPS = getRecentFPS ();
+
 		// The flag from the previous level end is acted on once more than 0.5 seconds have been
 		// counted.
 		if (totalTime > 0.5f && optimizationRecommended) 
@@ -209,10 +289,11 @@
 			optimizationRecommended = false;
 			lowerGraphicsSettings ();
 		} 
-		else if (totalTime > CALCULATE_END_TIME && getAverageFPS () < alertFPS && GameSettings.graphicQuality != GameSettings.graphicQualityOptions [0]) 
-		{
-			// Mid-run fallback when the average drops below alertFPS, unless quality is already at
-			// the first option.
+		else if (totalTime > CALCULATE_END_TIME && recentFPS >= 0 && recentFPS < alertFPS && GameSettings.graphicQuality != GameSettings.graphicQualityOptions [0]) 
+		{
+			// Mid-run fallback when the frame rate over the recent window drops below alertFPS,
+			// unless quality is already at the first option. Until the window holds enough
+			// buckets it reports -1, which never triggers.
 			lowerGraphicsSettings ();
 		}
 	}
@@ -237,8 +318,9 @@
         // Frame times above 100 seconds show as 0 fps.
         if (fps < 0.01f)
             fps = 0;
-        // The average shows -1 until getAverageFPS has a valid window.
-        string text = string.Format("({0:0.} fps - {1:0.} average)", fps, getAverageFPS());
+        // The average and recent values show -1 until getAverageFPS and getRecentFPS have a valid
+        // window.
+        string text = string.Format("({0:0.} fps - {1:0.} average - {2:0.} recent)", fps, getAverageFPS(), getRecentFPS());
 		GUI.Label(rect, text, style);
 	}
 }
